A network mode change can take a while to apply, and saving config/network-mode.json again during that time goes wrong. The newer setting is treated as applied although the firewall step never ran for it, or it is overwritten by the Local-only fallback, and the result names the older request. A change that fails part-way can also be forgotten if the file then matches the previous setting. The service should always end up with the firewall step, the Gateway and the result agreeing with the setting last saved. Superseded requests need no result of their own.

The service polls the file every 5 seconds and compares the record it reads with `_applied`. When they differ, it builds a `PendingNetworkModeChange`, runs the firewall step, possibly falls back to Local-only, restarts the Gateway, and then sets `_applied` by reading the file once more. That last read is the root of the trouble: it assumes nobody has written the file since the poll, yet two awaited steps of unknown length lie between them. The firewall step may well be the slow one, since it probably involves a helper and perhaps a prompt.

Take a service whose `_applied` is Local-only. The file is saved as Server with public port 443, and while the firewall step for 443 runs, the user corrects the port to 8443. Today the step finishes for 443, the Gateway is restarted, and it presumably starts with whatever the file says, which is 8443. The re-read then makes `_applied` the 8443 record. The next poll sees no difference, so the firewall step never runs for 8443, while the result carries port 443 and the message "Network mode Server applied." Nothing corrects this until the file changes again.

The fallback has a related flaw. If the firewall step does not allow Server Mode, the code writes Local-only with the default local port without checking whether the file still holds the record it was working on. Anything saved during the step is overwritten and gone, even if it was a perfectly good Local-only setting with a port the user had chosen.

The third case needs no second save by the user. Suppose `_applied` is Local-only on the default local port, Server is requested, the firewall step refuses it, and the fallback rewrites the file. If the restart then throws, `_applied` is never assigned and keeps its old value. The rewritten file probably equals that old value, so the next poll skips it: no restart is attempted again, no result is written, and the last status remains "Applying network mode Server...".

All three come down to `_applied` claiming more than the service knows. Once a change has begun, the firewall may already be set for one mode while the Gateway runs in another, so neither the old record nor the new one describes the state. I therefore let the field be null from the moment a change starts and fill it only after a restart that is still current. The comparison in the polling loop can stay as it is, because a null value equals no record, and an interrupted change is taken up by the next poll whatever the file says.

For newer saves I read the file again at two points: right after the firewall step and right after the restart. The first check has to come before the fallback, because that is where the newer record would be destroyed, and it also spares a restart for a mode nobody wants any more. The second compares with the record the Gateway was meant to start with. That is the wanted record normally, and a fresh read of the rewritten file after a fallback, so the service's own write is not mistaken for a user's save.

A simpler idea would be to set `_applied` to the wanted record and let the next poll find the difference. That handles the port correction, but not a user who changes their mind back. If Server is saved and then returned to the earlier Local-only record during the firewall step, an abandoned pass that leaves the old `_applied` in place sees no difference, although the firewall step has just run for Server. Moving straight on to the newer record closes that gap, and it also avoids waiting another interval.

So `ApplyAsync` takes the record and repeats a single pass until one goes through, and `ApplyOnceAsync` does the work of one pass, returning null on success or the newer record otherwise. The pending change is now built inside the pass, which gives each pass its own change id and its own requested time. I check for cancellation at the top of each pass because an injected step might ignore its token, and a repeat should not begin after the service has been told to stop.

With the new behaviour the port example runs like this. The pass for 443 finishes its firewall step, finds 8443 on disk and ends there without a restart or a result. The next pass runs the firewall step for 8443, restarts the Gateway once, finds the file unchanged, sets `_applied` to that record and writes a result with port 8443. In the failed fallback example `_applied` stays null, so the next poll takes the Local-only record and tries the firewall step and the restart again.

Some consequences are noticeable. A superseded request leaves no result record, only an information log entry, because a result for a mode that is no longer wanted would mislead Settings. A change that throws and is then reverted now costs another firewall step and restart, where today it is silently dropped; I accept that, as the service cannot tell how far the failed attempt got. After a refused Server request whose restart throws, the later successful result says "Network mode LocalOnly applied." and no longer mentions the refusal.

The order around the result matters too. I keep assigning `_applied` before the result is written, as today, so a failure to write that file does not lead to another Gateway restart. The restart status is still only recorded, since I do not know which of its values count as failure and the task does not ask for a judgement on it. The format of the result, the texts of the status messages and the fallback itself stay the same.

A small window remains between each check and what follows it: a save landing just after the first check can still be overwritten by the fallback. Closing it would need a lock shared with whoever writes the file, and that goes beyond this service. The window shrinks from the length of the firewall step to a couple of file operations, which seems a fair trade. A user saving repeatedly causes repeated passes, but each needs a fresh save to happen, so the loop ends when the saving does.

Tests can drive this through the injected firewall delegate and a fake restart controller, each able to rewrite the file when called. They should pin the 443 to 8443 case with one restart and one result, a save during the restart with two restarts and the last record reported, and a newer save surviving a refused Server request. One more should let the first restart throw after the fallback and expect a second attempt at the next poll. An ordinary refusal should still produce a single pass, which proves that the service's own rewrite is not taken for a newer save.

@@ -2,8 +2,10 @@
  * Polls config/network-mode.json every 5 seconds. When the record read differs from the last
  * applied one, it runs the injected firewall step, restarts the Gateway through the restart
  * controller, writes a result file and reports status strings. _applied starts as the file read at
- * construction and is replaced by a fresh read after each applied change, so the loop compares
- * against what the Gateway was last restarted with. No polling happens until Start is called;
+ * construction. It is null while a change is under way and then holds the record the Gateway was
+ * restarted with, so a change that throws part-way is taken up again by the next poll whatever the
+ * file says by then. The file is read again after the firewall step and after the restart, and a
+ * record saved in the meantime is applied at once. No polling happens until Start is called;
  * Dispose stops the loop.
  */
 using Microsoft.Extensions.Logging;
@@ -27,9 +29,11 @@
     private readonly ILogger _logger;
     private readonly CancellationTokenSource _stop = new();
     /// <summary>
-    /// After construction this is read and replaced only on the polling task.
+    /// The record the firewall step and the Gateway restart last went through for, or null while a
+    /// change is under way or has failed part-way. After construction this is read and replaced
+    /// only on the polling task.
     /// </summary>
-    private NetworkModeRecord _applied;
+    private NetworkModeRecord? _applied;
     private Task? _loop;
 
     public NetworkModeChangeService(
@@ -72,13 +76,11 @@
                 await Task.Delay(Interval, ct).ConfigureAwait(false);
                 var wanted = NetworkModeFile.Read(_dataRoot);
                 // Compared by record equality, so an unchanged file costs only one read per
-                // interval.
+                // interval. A null _applied equals no record, so an interrupted change is always
+                // taken up again.
                 if (wanted == _applied)
                     continue;
-                // Each detected difference gets a new change id, which the result file carries
-                // back for Settings.
-                await ApplyAsync(new PendingNetworkModeChange(Guid.NewGuid().ToString("N"), wanted.Mode, wanted.PublicPort, DateTimeOffset.UtcNow), ct)
-                    .ConfigureAwait(false);
+                await ApplyAsync(wanted, ct).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -91,10 +93,37 @@
         }
     }
 
-    private async Task ApplyAsync(PendingNetworkModeChange pending, CancellationToken ct)
+    /// <summary>
+    /// Applies the wanted record, then any newer one saved in the meantime, until the Gateway has
+    /// been restarted with the record that is still on disk.
+    /// </summary>
+    private async Task ApplyAsync(NetworkModeRecord wanted, CancellationToken ct)
     {
+        // From here on the firewall may be set for a mode the Gateway does not run in, so no
+        // record counts as applied until a pass has gone through.
+        _applied = null;
+        while (await ApplyOnceAsync(wanted, ct).ConfigureAwait(false) is { } newer)
+            wanted = newer;
+    }
+
+    /// <summary>
+    /// One pass of firewall step, fallback, Gateway restart and result record. Returns null when
+    /// it went through, or the newer record when the file was saved again meanwhile; a superseded
+    /// pass writes no result.
+    /// </summary>
+    private async Task<NetworkModeRecord?> ApplyOnceAsync(NetworkModeRecord wanted, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        // Each pass gets a new change id, which the result file carries back for Settings.
+        var pending = new PendingNetworkModeChange(
+            Guid.NewGuid().ToString("N"), wanted.Mode, wanted.PublicPort, DateTimeOffset.UtcNow);
         _onStatus($"Applying network mode {pending.Mode}...");
         var firewall = await _applyFirewall(pending, ct).ConfigureAwait(false);
+        // Checked before the fallback, which would otherwise overwrite the newer record.
+        if (TryReadNewer(wanted, "firewall step", out var newer))
+            return newer;
+
+        var target = wanted;
         var mode = pending.Mode;
         // Falls back when Server Mode is wanted but the firewall result does not allow it. The
         // file is rewritten as Local-only with the default local port, so the Gateway restarted
@@ -103,14 +132,20 @@
         {
             mode = GatewayNetworkMode.LocalOnly;
             NetworkModeFile.Write(_dataRoot, mode, NetworkModeFile.DefaultLocalPort);
+            // Read back, so that this rewrite is not taken for a newer record below or by the
+            // next poll.
+            target = NetworkModeFile.Read(_dataRoot);
         }
 
         // The Gateway is restarted whatever the firewall outcome was, and its restart status is
         // only recorded, not checked.
         var restart = await _restarts.RestartGatewayAsync(ct).ConfigureAwait(false);
-        // Re-reads the file instead of keeping the pending values, so that after a fallback
-        // rewrite the next poll sees no difference and does not apply the change again.
-        _applied = NetworkModeFile.Read(_dataRoot);
+        // The Gateway may have started with either record if the file changed during the restart,
+        // so the newer one gets a full pass of its own.
+        if (TryReadNewer(target, "Gateway restart", out newer))
+            return newer;
+
+        _applied = target;
         var message = mode == pending.Mode
             ? $"Network mode {mode} applied."
             : "The firewall step did not allow Server Mode; the Gateway stays Local-only.";
@@ -120,6 +155,20 @@
             pending.ChangeId, mode, pending.PublicPort, firewall.Status.ToString(), firewall.Detail,
             restart.Status.ToString(), message, DateTimeOffset.UtcNow));
         _onStatus(message);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads the file again and tells whether it no longer holds the expected record.
+    /// </summary>
+    private bool TryReadNewer(NetworkModeRecord expected, string step, out NetworkModeRecord latest)
+    {
+        latest = NetworkModeFile.Read(_dataRoot);
+        if (latest == expected)
+            return false;
+        _logger.LogInformation(
+            "Network mode file changed during the {Step}; applying {Mode} next", step, latest.Mode);
+        return true;
     }
 
     public void Dispose()
